The socket tests only exercise the frame decoder on a few comfortable byte boundaries: two whole frames joined, and one frame cut at byte 10 and byte 17. Nothing checks a frame with an empty body, a cut exactly at the end of the 16-byte header or one byte either side of it, whole frames followed by the start of another in the same read, bytes arriving one at a time, or a frame cut off by the server closing. These boundaries are where length-prefixed decoders usually go wrong, so the tests should pin them down.

The class already has a raw-listener route into the Game link. `Listen` opens a loopback `TcpListener` on a free port, `Connect(2, p)` points the Game link at it, and the test then takes the accepted socket and writes bytes produced by `Frame`. `Frame` builds a cmd 9 message with the given scmd and body, and its comment states that a 3-byte body gives 19 bytes, which makes the header 16. Whatever the client decodes ends up in `got` with the frame number it arrived on.

`JoinedAndSplitFramesAndLockDecode` is the only test that feeds awkward byte runs. It sends two whole frames joined in one send, and then a single 19-byte frame in three pieces, cut after 10 bytes and after 17. A 10-byte prefix is well inside the header and a 17-byte prefix is one byte into the body. Between them those cuts leave several cases a length-prefixed decoder tends to get wrong unchecked. The buffer can end exactly at 16 bytes, where the header is complete and the body has not started. It can end at 15, one byte short of a header. It can end at 18, one byte short of the body. It can end at 1, where almost nothing is known.

The empty body is the case I worry about most. A frame from `Frame(6)` is header only, 16 bytes. A decoder that waits for "more than a header" before reading a body, or that treats a zero length as "not read yet", will either hold that frame forever or read the next frame's header as its body. No current test sends an empty body through the raw path. `GameMessagesEchoOnePerFrameInOrder` always writes three body bytes.

The other gap is a read that holds whole frames followed by the start of another one. The existing joined send holds exactly two complete frames, so the buffer is empty afterwards. If two whole frames arrive with 12 bytes of a third, the decoder has to deliver the two, keep the 12, and resume when the other 7 arrive. It also must not deliver the remainder as a fresh frame with a garbage header. `ServerClosingRaisesCloseOnce` checks that a whole frame sent just before the close is delivered. The reverse is untested. A frame cut off by the close should not be delivered in part, and the close should still be raised once.

I want these as separate tests rather than piling everything into the split test. That test already depends on `LockDecode` state and on earlier counts in `got`. When a new boundary fails there, the assertion would not say which case broke. A small helper that opens a listener, connects the Game link and returns the accepted socket keeps each new test short. The helper also sets `NoDelay` on the server-side socket. Without it, Nagle may coalesce back-to-back single-byte sends into one segment on some stacks, and the byte-at-a-time test would then test nothing. The helper lives on the instance because `Connect` does, and it hands back the listener through an out parameter so each test can `Stop` it as the existing ones do.

For the split offsets a theory fits best. One frame, `Frame(5, 5, 6, 7)`, is 19 bytes. The test sends the first `cut` bytes, idles 0.15 s, asserts `got` is still empty, sends the rest, and then expects exactly one message with scmd 5 and body 5, 6, 7. The cuts are 1, 15, 16 and 18. Take cut 16. Today nothing exercises it. With the theory, the first 16 bytes form a complete header announcing 3 more bytes, so nothing may be delivered until bytes 16 to 18 arrive. Take cut 18. The decoder holds 18 of 19 bytes and must still wait for the last one.

The empty-body test first sends `Frame(6)` alone and waits for one message with an empty body. That proves a 16-byte frame is complete on its own. It then sends `Frame(7)`, `Frame(8, 4)` and `Frame(9)` joined, 16 + 17 + 16 = 49 bytes in one send. It expects scmds 6, 7, 8, 9 in order, empty bodies on the header-only ones and the single byte 4 on scmd 8. A decoder that swallowed the next header as a body would shift everything and fail the order check.

The trailing-partial case goes at the end of `JoinedAndSplitFramesAndLockDecode`, because it is the same kind of check the test already makes and reuses its open socket. By then `got` holds three messages. I send `Frame(4, 8)` twice plus the first 12 of the 19 bytes of `Frame(5, 9, 9, 9)`. I wait until `got` reaches 5, idle 0.15 s and assert it is still 5. Then I send the last 7 bytes and expect 6 messages with scmds 1, 2, 3, 4, 4, 5 and a final body of 9, 9, 9. Twelve bytes is past the 10-byte cut already used there but still short of the header, so this is a held partial header rather than a held partial body.

The byte-at-a-time test joins `Frame(2, 1, 2, 3)` and `Frame(3)`, 19 + 16 = 35 bytes, and sends each byte alone with a 0.02 s idle between. That is about 0.7 s of pumping. Every partial read therefore ends at a different offset, including the seam between the frames, and the header-only frame comes last, when nothing follows it. After both messages arrive I run three more frames to catch a spurious extra delivery, then check the order and bodies.

For the truncated close I extend `ServerClosingRaisesCloseOnce` with a third round after its second close count. It reconnects, accepts, sends the first 17 bytes of `Frame(5, 1, 2, 3)` and lets the `using` close the socket. Then it waits for "x2", runs five frames, and expects `got` still to show only scmd 4 from the earlier round and exactly one "x2". `Connect` clears `log` but not `got`, so that earlier message stays there and the check stays exact. This matches the rule the test already states, one close per loss, and adds that a partial frame is never delivered.

I keep the `Frame` comment honest by noting that an empty body gives a frame of the header alone. I also add a sentence to the class header so a reader knows the raw listeners now feed these boundary cases. None of this touches the echo tests, the heartbeat settings or `Dispose`. Every new test stops its listener and disposes its accepted socket, and the existing cleanup probably resets the Game link as it does for the other raw tests.

@@ -5,6 +5,8 @@
  * "x<i>" on close, "m<i>:scmd" on message and "h<i>" on heartbeat. Game messages go to got along
  * with the frame they arrived on. MessageManage is static, so Dispose removes every handler,
  * clears the sockets, unlocks decoding and resets uid, token and heartbeat settings.
+ * The raw listeners also feed the decoder frames that are empty, joined, cut at awkward offsets
+ * or truncated by a close.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,13 @@
 	static void Idle(float s) => Engine.RunUntil(() => false, s);
 	static TcpListener Listen(out int port) { var l = new TcpListener(IPAddress.Loopback, port = TestHost.FreePort()); l.Start(); return l; }
 	/// <summary>
+	/// Connects the Game link to a fresh raw listener and returns the accepted server side, with
+	/// Nagle off so that each Send goes out as its own segment.
+	/// </summary>
+	Socket Serve(out TcpListener l) { l = Listen(out int p); Connect(2, p); var s = l.AcceptSocket(); s.NoDelay = true; return s; }
+	/// <summary>
 	/// Builds raw frame bytes with cmd 9. With a 3-byte body the frame is 19 bytes, so the header
-	/// is 16.
+	/// is 16, and an empty body gives a frame of the header alone.
 	/// </summary>
 	static byte[] Frame(ushort scmd, params byte[] body) { var m = new MessageDate(); m.InitMessageHead(9, scmd, 0, 0, 0); m.WriteBody(body); return m.GetBytes(); }
 
@@ -148,6 +155,45 @@
 		// The uid and token set before connecting are written into each header and echoed back.
 		Assert.All(got, g => Assert.Equal((3, 7, 8), ((int)g.m.cmd, g.m.uid, g.m.token)));
 		Assert.All(got, g => Assert.Equal(new byte[] { (byte)g.m.scmd, 0, 9 }, g.m.Body));
+	}
+
+	[Fact]
+	public void HeaderOnlyFramesAreDeliveredAndDoNotSwallowTheNext()
+	{
+		using var s = Serve(out var l);
+		// A 16-byte frame with no body is complete on its own and must not wait for more bytes.
+		s.Send(Frame(6));
+		Assert.True(Wait(() => got.Count == 1));
+		Assert.Empty(got[0].m.Body);
+		// Joined with following frames, an empty one must not take the next frame's bytes as its
+		// body.
+		s.Send(Frame(7).Concat(Frame(8, 4)).Concat(Frame(9)).ToArray());
+		Assert.True(Wait(() => got.Count == 4));
+		Assert.Equal(new[] { 6, 7, 8, 9 }, got.Select(g => (int)g.m.scmd));
+		Assert.Empty(got[1].m.Body);
+		Assert.Equal(new byte[] { 4 }, got[2].m.Body);
+		Assert.Empty(got[3].m.Body);
+		l.Stop();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(18)]
+	public void FrameSplitAtAnyOffsetIsHeldUntilComplete(int cut)
+	{
+		using var s = Serve(out var l);
+		byte[] f = Frame(5, 5, 6, 7);
+		// 15 leaves the header one byte short, 16 ends exactly at the header and 18 leaves the body
+		// one byte short; in each case nothing may be delivered before the rest arrives.
+		s.Send(f, 0, cut, SocketFlags.None); Idle(0.15f);
+		Assert.Empty(got);
+		s.Send(f, cut, f.Length - cut, SocketFlags.None);
+		Assert.True(Wait(() => got.Count == 1));
+		Assert.Equal(5, (int)got[0].m.scmd);
+		Assert.Equal(new byte[] { 5, 6, 7 }, got[0].m.Body);
+		l.Stop();
 	}
 
 	[Fact]
@@ -175,6 +221,17 @@
 		Assert.Equal(new[] { 1, 2, 3 }, got.Select(g => (int)g.m.scmd));
 		Assert.Equal(new byte[] { 2, 2 }, got[1].m.Body);
 		Assert.Equal(new byte[] { 5, 6, 7 }, got[2].m.Body);
+		// Whole frames followed by the head of another in one send: the whole ones are delivered and
+		// the 12 trailing bytes wait for the other 7.
+		byte[] g4 = Frame(4, 8), g5 = Frame(5, 9, 9, 9);
+		s.Send(g4.Concat(g4).Concat(g5.Take(12)).ToArray());
+		Assert.True(Wait(() => got.Count == 5));
+		Idle(0.15f);
+		Assert.Equal(5, got.Count);
+		s.Send(g5, 12, g5.Length - 12, SocketFlags.None);
+		Assert.True(Wait(() => got.Count == 6));
+		Assert.Equal(new[] { 1, 2, 3, 4, 4, 5 }, got.Select(g => (int)g.m.scmd));
+		Assert.Equal(new byte[] { 9, 9, 9 }, got[5].m.Body);
 		l.Stop();
 	}
 
@@ -226,6 +283,15 @@
 		Assert.Equal(new[] { 4 }, got.Select(g => (int)g.m.scmd));
 		Engine.RunFrames(5);
 		Assert.Equal(1, log.Count(s => s == "x2"));
+		// A frame cut off by the close is dropped: nothing partial is delivered and the close is
+		// still raised exactly once.
+		Connect(2, p);
+		using (var c = l.AcceptSocket()) c.Send(Frame(5, 1, 2, 3), 0, 17, SocketFlags.None);
+		Assert.True(Wait(() => log.Contains("x2")));
+		Engine.RunFrames(5);
+		Assert.Equal(new[] { 4 }, got.Select(g => (int)g.m.scmd));
+		Assert.Equal(1, log.Count(s => s == "x2"));
+		Assert.False(MessageManage.IsGameConnected);
 		l.Stop();
 	}
 
@@ -268,4 +334,20 @@
 		Assert.False(MessageManage.IsGameConnected || MessageManage.IsRoleConnected || MessageManage.IsSmallGameConnected);
 		l.Stop();
 	}
+
+	[Fact]
+	public void FramesSentOneByteAtATimeAreDeliveredOnce()
+	{
+		using var s = Serve(out var l);
+		byte[] f = Frame(2, 1, 2, 3).Concat(Frame(3)).ToArray();
+		// Every byte goes out alone, so each partial read ends at a different offset of the header
+		// or body, including the seam between the two frames.
+		for (int i = 0; i < f.Length; i++) { s.Send(f, i, 1, SocketFlags.None); Idle(0.02f); }
+		Assert.True(Wait(() => got.Count == 2));
+		Engine.RunFrames(3);
+		Assert.Equal(new[] { 2, 3 }, got.Select(g => (int)g.m.scmd));
+		Assert.Equal(new byte[] { 1, 2, 3 }, got[0].m.Body);
+		Assert.Empty(got[1].m.Body);
+		l.Stop();
+	}
 }
